Click-to-move gives up silently when the character cannot reach the goal. The player gets no explanation, and while a target is being chased or the move button is held, the same hopeless walk starts over at once, so the character keeps pushing at the obstacle.

Please show a short warning when a walk ends well short of its goal, worded differently for a target and for a place, and only once per chase. After that the character should stand still until the target, the aim or the character itself has moved, or the player clicks again. Stopping right beside the goal, or being dead, should stay quiet.

The place where a walk is abandoned is the end of SteerToMoveTarget. Once progress has stalled and the replanning branch above no longer applies, it sets _moveTarget and _movePath to null and returns Vector2.Zero. Nothing records that this was a failure. An abandoned walk therefore leaves exactly the same state behind as having no goal at all, and the player sees the character stop for no stated reason.

That lost distinction matters more in the two places that treat a null _moveTarget as a reason to set a goal. UpdateChase sets one when _moveTarget is null or the target has moved more than one unit, and passes _moveTarget is null as the force argument. So as soon as steering gives up on a chase, the next UpdateChase asks for a forced plan to the same spot. The held-button branch of HandleRightClick does the same with _aim, only without force after the press frame.

The result is a loop: stall, give up, set the same goal, stall again. It probably also gets a fresh allowance of replans each time, since SetMoveGoal is the start of a new walk, so the limit in the steering code never really ends anything while a chase is active or the button stays down.

Take a chase whose ground goal is (10, 0, 0) with the character stuck at (4, 0, 0). Under the present lines steering clears _moveTarget, UpdateChase finds it null, and SetMoveGoal runs with force true for (10, 0, 0) again. Under the new lines the walk ends six units short, which is more than 1.5, so a warning appears. The next UpdateChase sees that neither the goal nor the character has shifted and returns. If the target moves to (10.6, 0, 0) the squared shift is 0.36 and the chase still waits; at (11.5, 0, 0) it is 2.25, above the limit of 1, and the walk is tried again.

The held button works the same way with a tighter limit. After giving up, an aim drift of 0.15 units currently does not matter at all, because the null check alone lets the goal through. With the change that drift gives 0.0225 against roughly 0.04, so the character stays put, and moving the cursor a clear distance starts a new walk. I use 0.2 units here because the branch already ignores drifts of that size while a goal exists, and a player dragging the cursor should not feel two different tolerances.

I keep a small record of the failure, _gaveUp, holding the goal and the horizontal position of the character when it stopped. The obvious alternative is to clear _chaseTarget on giving up. That is simpler, but it turns a temporary obstacle into a permanent cancellation: a target standing on a ledge may step down a second later, and today the chase would pick it up. Letting the chase wait keeps that behaviour and only removes the pointless repetition.

Recording the character's position as well as the goal covers the opposite case. If the player steps around the corner with direct movement, or is pushed elsewhere, the old failure says little about the new starting point. Past the tolerance StillGivenUp returns false and the chase or the held button sets its goal again. I compare the character horizontally so that a jump on the spot does not count as having moved, while the goal is compared in three dimensions as the surrounding checks already do.

The record must not outlive a deliberate request. SetMoveGoal clears it on every call, so a new click on the ground starts clean, and so does ClickMove, which calls SetMoveGoal with force. Right-clicking a hostile is different, because ChaseIntoReach only names the target and leaves the goal to UpdateChase. Without a reset there, clicking the same unreachable enemy a second time would not start the walk again, so ChaseIntoReach clears the record too.

The warning needs some restraint. Goals often sit where the character cannot stand exactly, for instance at the position of another entity, and a walk that stalls right next to such a goal is a success as far as the player is concerned. GiveUpMove therefore measures the horizontal distance to the goal itself, not to the current path node, and says nothing at 1.5 units or less. A character at (9, 0, 0) heading for (10, 0, 0) stops quietly; the one at (4, 0, 0) is told.

A chase can also fail several times, because an unreachable target that wanders about keeps making a retry worthwhile. Repeating the warning after every attempt would be noise, so _warnedChase remembers which target has been reported and ChaseIntoReach resets it. The retries themselves go on; only the message is limited. For plain ground moves each failure follows a distinct aim or click, so I let each one speak.

A dead character makes no progress either, and a goal left over from before death could then stall and produce a misleading message. GiveUpMove looks up the local entity through Find and stays silent when it is dead. It still clears the goal and writes the record, because the movement state should be the same whether or not something is shown. This relies on Find returning the local entity, which is probably so but worth checking.

There is a cost to be honest about. Stall detection only sees a lack of progress, not its cause, so a character held in place by some effect for long enough looks the same as one behind a wall. Today the loop hides that by starting over. With the change the chase waits until the target or the character has moved more than a unit, or until the player clicks again. I accept that, since a fresh click always works. Pending loot and interaction goals are probably followed up in other code, so I leave those fields alone and would check that nothing there keeps resubmitting the same goal.

Arrival has to behave as before. Reaching the goal also ends with a null _moveTarget, but SetMoveGoal has already cleared _gaveUp by then, so StillGivenUp returns false and both callers carry on setting goals as they do now. The reach check in UpdateChase also sits ahead of the new early return, so a waiting chase still ends normally when the target comes within reach.

A test should pin down the state transitions rather than the texts alone. The useful cases are: an unreachable chase warns once and sets no further goal while both parties stand still; a target shift of 0.6 keeps waiting and one of 1.5 resumes without a second warning; a second right click retries and may warn again; a held button with a 0.15 drift stays idle; and a stall one unit from the goal, or while dead, ends without a message.

@@ -27,6 +27,25 @@
 
 public sealed partial class GameplayScreen : ICaptureContext, IDisposable, IWorldMap
 {
+    // A walk that stalls within this many horizontal units of its goal ends without a warning:
+    // goals often sit inside something solid, and stopping right beside them is good enough.
+    const float GiveUpWarnDistance = 1.5f;
+
+    // After giving up, a chase tries again only once the target or the character has shifted by
+    // more than this many units.
+    const float ChaseRetryDistance = 1f;
+
+    // The same for a held move button, matching the aim drift that drag-to-move ignores.
+    const float HoldRetryDistance = 0.2f;
+
+    // The goal the last walk gave up on and where (X, Z) the character stood at that moment.
+    // Null when the latest goal has not been given up.
+    (Vector3 Goal, Vector2 From)? _gaveUp;
+
+    // The chase target the player has already been warned about, or 0. Keeps a wandering target
+    // that stays out of reach from repeating the warning on every retry.
+    uint _warnedChase;
+
     /// <summary>
     /// Acts only on the frame CastOrMove is pressed; later held frames fall through to the early
     /// return further down. On a press, the order of precedence is a party frame under the mouse,
@@ -118,7 +137,8 @@
     /// On the press frame this chooses a target: the hovered entity, or else the nearest hostile
     /// within 0.9 units of the aim point. Loot under the cursor wins when no entity is hovered.
     /// While the button stays held over empty ground, the aim point keeps feeding new move goals,
-    /// which gives drag-to-move.
+    /// which gives drag-to-move. A goal that could not be reached is not fed again until the aim or
+    /// the character has moved.
     /// </summary>
     void HandleRightClick()
     {
@@ -183,7 +203,12 @@
         // 0.04 is a squared distance, so it means 0.2 units. While the button is held, the goal is
         // only moved when the aim drifts further than that; an aim shift of 0.15 gives 0.0225 and
         // is ignored. Only the press frame forces a replan.
-        if (pressed || _moveTarget is null || Vector3.DistanceSquared(_moveTarget.Value, _aim) > 0.04f)
+        // Without a current goal the aim becomes one, unless the last walk gave up on this very
+        // spot; otherwise holding the button would push the character at the obstacle forever.
+        bool wantsGoal = _moveTarget is { } current
+            ? Vector3.DistanceSquared(current, _aim) > 0.04f
+            : !StillGivenUp(_aim, HoldRetryDistance);
+        if (pressed || wantsGoal)
             SetMoveGoal(_aim, force: pressed);
     }
 
@@ -195,6 +220,9 @@
     void ChaseIntoReach(uint id)
     {
         _chaseTarget = id;
+        // A fresh click always gets a fresh attempt, and a fresh warning if that fails too.
+        _gaveUp = null;
+        _warnedChase = 0;
         var t = Find(id);
         if (t is { } e && !OutOfReach(e))
         {
@@ -208,7 +236,8 @@
     /// Runs each frame. The chase is dropped when the lock moves elsewhere, the target leaves the
     /// snapshot, or it dies. Once the target is in reach, all movement stops. Otherwise the goal
     /// follows the target's ground position, but is reset only after the target moves more than 1
-    /// unit; the replan is forced only when there was no move goal before.
+    /// unit; the replan is forced only when there was no move goal before. After a walk has given
+    /// up, the chase stays set but waits until the target or the character has moved.
     /// </summary>
     void UpdateChase()
     {
@@ -226,6 +255,9 @@
             return;
         }
         var goal = GroundAt(t.Position.ToXna());
+        // Steering clears _moveTarget when it gives up. Setting the same goal again here would
+        // only repeat the failed walk, so wait for something to change first.
+        if (_moveTarget is null && StillGivenUp(goal, ChaseRetryDistance)) return;
         if (_moveTarget is null || Vector3.DistanceSquared(_moveTarget.Value, goal) > 1f)
             SetMoveGoal(goal, _moveTarget is null);
     }
@@ -351,13 +383,14 @@
     }
 
     /// <summary>
-    /// The goal and the stall tracking reset on every call, even when planning is skipped below.
-    /// Steering then keeps following the old path's nodes but treats the new goal as the final
-    /// point.
+    /// The goal, the stall tracking and the record of a given-up walk reset on every call, even
+    /// when planning is skipped below. Steering then keeps following the old path's nodes but
+    /// treats the new goal as the final point.
     /// </summary>
     void SetMoveGoal(Vector3 goal, bool force)
     {
         _moveTarget = goal;
+        _gaveUp = null;
         _moveBestDist = float.MaxValue;
         _moveStallTicks = 0;
         // replan at most every 200 ms, and not for goal jitter under 0.75 units — the aim
@@ -426,11 +459,51 @@
                 _moveStallTicks = 0;
                 return Vector2.Zero;          // one cold frame; the new nodes steer next tick
             }
-            _moveTarget = null;
-            _movePath = null;
+            GiveUpMove(goal);
             return Vector2.Zero;
         }
         return d / len;
+    }
+
+    /// <summary>
+    /// Ends a walk that cannot get any closer and remembers where it failed, so that a chase or a
+    /// held button does not start it again at once. The player is warned only when the character
+    /// stopped well short of the goal, and only once per chase.
+    /// </summary>
+    void GiveUpMove(Vector3 goal)
+    {
+        var p = _client.Predicted.Position;
+        var from = new Vector2(p.X, p.Z);
+        _moveTarget = null;
+        _movePath = null;
+        _gaveUp = (goal, from);
+
+        // Measured to the goal itself, not to the path node that steering was stuck on.
+        if (Vector2.Distance(new Vector2(goal.X, goal.Z), from) <= GiveUpWarnDistance) return;
+        // A dead character makes no progress either, but that needs no explanation.
+        if (Find(_client.LocalId) is { Dead: true }) return;
+
+        if (_chaseTarget == 0)
+        {
+            _hud.Warn("Can't get there");
+            return;
+        }
+        if (_warnedChase == _chaseTarget) return;
+        _warnedChase = _chaseTarget;
+        _hud.Warn("Can't reach the target");
+    }
+
+    /// <summary>
+    /// True while the last walk gave up on (nearly) this goal and the character still stands
+    /// (nearly) where it stopped; slack is the distance either may shift. The character is compared
+    /// in the X/Z plane only, so jumping on the spot does not count as having moved.
+    /// </summary>
+    bool StillGivenUp(Vector3 goal, float slack)
+    {
+        if (_gaveUp is not { } g) return false;
+        var p = _client.Predicted.Position;
+        return Vector3.DistanceSquared(g.Goal, goal) <= slack * slack
+            && Vector2.DistanceSquared(g.From, new Vector2(p.X, p.Z)) <= slack * slack;
     }
 
     /// <summary>
